Contour outlines are all drawn at the same weight. With fills on they are also all black, so on a plot with many closely spaced levels it is hard to count bands or follow one level around the net.

Let whoever creates the contour drawing ask for heavier outlines at a regular interval of levels, starting with the first configured level. This should be an optional constructor setting that is off by default, so existing plots look exactly as they do now. Fills and colours must not change, and line weight should still be adjusted for zoom.

Every outline gets the same stroke today. RenderContourLines takes rings, a colour and the context, and always asks GetThicknessFromScale for a thickness from 2.0f. The only thing that can distinguish one level's line from another's is colour, and that disappears when fills are on, because lineColor is then SKColors.Black for every level. On a dense plot the reader is left with a stack of identical black rings and nothing to count by.

The usual remedy on contour maps is to draw every Nth line heavier, and this class is the right place for it. The entity walks the levels in list order and knows each one's position at the moment it strokes the rings. A caller could try to fake the effect by stacking a second entity with a subset of the levels, but that entity would stroke at the same 2.0f width, so it would not help. Varying the colour instead would weaken the deliberate choice of black over fills. Width is the one property that works in both modes, so I leave lineColor alone.

I make the interval a trailing optional constructor parameter with a default of 0, meaning no emphasis. The callers I know of, the 2D stereonet drawing and the rendering tests, construct SKBinningEntity<int> with the existing arguments, and the drawing code passes drawLines and drawFill by name. A new last parameter with a default leaves those calls compiling and gives them the same 2.0f stroke as before. It does alter the compiled constructor signature, so dependent assemblies need rebuilding, which is normal within one program. A fixed value set at construction also matches how drawLines and drawFill are already handled.

The counting rule needs a decision. I count by position in the configured list, not by the numeric level, because levels are doubles and testing a double for being a multiple of some step invites rounding trouble. Position also keeps the emphasis steady when the data changes: a level that happens to have no rings still occupies its place, so the heavier lines do not jump to other levels. The first level is always emphasised when the option is on, which means an interval longer than the list still has a visible effect.

Take levels 1, 2, 3, 4, 5 and 6. Under the present code all six are stroked from 2.0f. With the interval left at 0 the result is identical. With an interval of 3, positions 0 and 3 qualify, so levels 1 and 4 are stroked from 4.0f and the other four stay at 2.0f. An interval of 1 makes all six heavy, which is a literal but sensible reading of the request.

Zero needs care because taking a remainder by zero throws for integers. The check that the interval is greater than zero comes first and short-circuits, so the remainder is never evaluated in that case. The same check makes a negative interval behave as off. I prefer that to throwing, since the setting is purely cosmetic and the constructor simply stores its other arguments without validating them.

The heavier width goes through the same GetThicknessFromScale call as the normal one, so it gets the same conversion through the canvas matrix. RenderContourLines therefore only needs a width argument, and its comment about a 2-unit stroke has to become general. I name the two widths as constants so their relationship is easy to see. Drawing order does not move: a later opaque fill can still cover part of an earlier line, heavy or not, just as the existing comment describes.

A test should pin down three things. Omitting the interval and passing 0 should render the same image. With lines only and a single level, an interval of 1 should mark more pixels than the default does. With several levels and an interval of 2, the second level's outline should keep its normal weight while the first is heavier, which guards the starting position. A negative interval matching the default image would be a cheap addition.

@@ -3,7 +3,8 @@
  * each bin, asks the strategy for contour rings at each configured level, and draws each level's
  * fill and/or outline in list order. ColorFunc supplies each level's colour. Nothing is cached
  * between draws, so changes in bin values appear on the next draw. Visibility changes mark the
- * drawable dirty only when the value actually changes.
+ * drawable dirty only when the value actually changes. Outlines can optionally be drawn heavier at
+ * a regular interval of levels, counted by position in the level list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,30 @@
     private List<double> contourLevels;
     private bool drawLines;
     private bool drawFill;
+    private int majorLevelInterval;
     private bool isVisible = true;
 
+    // Outline widths before they are converted through the canvas matrix. Major levels get the
+    // heavier one.
+    private const float LineWidth = 2.0f;
+    private const float MajorLineWidth = 4.0f;
+
+    /// <summary>
+    /// Creates the contour drawing for one binning strategy and a list of levels.
+    /// </summary>
+    /// <param name="majorLevelInterval">
+    /// Draws a heavier outline for the first level and every level this many positions after it, so
+    /// 3 emphasises the first, fourth and seventh. Zero or less gives every outline the same
+    /// weight. Has no effect when <paramref name="drawLines"/> is false.
+    /// </param>
     public SKBinningEntity(
         ISphericalBinningStrategy<TBin> binningStrat,
         Func<TBin, double> ValueFunc,
         Func<double, System.Drawing.Color> ColorFunc,
         List<double> contourLevels,
         bool drawLines,
-        bool drawFill)
+        bool drawFill,
+        int majorLevelInterval = 0)
     {
         this.binningStrat = binningStrat;
         this.ValueFunc = ValueFunc;
@@ -41,6 +57,7 @@
         this.contourLevels = contourLevels;
         this.drawLines = drawLines;
         this.drawFill = drawFill;
+        this.majorLevelInterval = majorLevelInterval;
     }
 
     public override bool IsVisible
@@ -102,7 +119,12 @@
                 // Each level's lines are drawn right after its own fill, so a later opaque fill
                 // covers earlier lines where they overlap.
                 var lineColor = drawFill ? SKColors.Black : color.ToSKColor();
-                RenderContourLines(contourPolygons, lineColor, context);
+
+                // Counted by position in the configured list, so a level without rings still takes
+                // its place and the emphasis does not move to other levels as the data changes.
+                var isMajor = majorLevelInterval > 0 && i % majorLevelInterval == 0;
+                var lineWidth = isMajor ? MajorLineWidth : LineWidth;
+                RenderContourLines(contourPolygons, lineColor, lineWidth, context);
             }
         }
     }
@@ -158,11 +180,12 @@
     /// </summary>
     private void RenderContourLines(IList<IList<TrendPlunge>> contourPolygons,
         SKColor lineColor,
+        float lineWidth,
         SKRenderContext context)
     {
-        // A 2-unit stroke width is converted through the canvas matrix to keep line weight steady
-        // under zoom.
-        var thickness = context.canvas.TotalMatrix.GetThicknessFromScale(2.0f);
+        // The stroke width is converted through the canvas matrix to keep line weight steady under
+        // zoom.
+        var thickness = context.canvas.TotalMatrix.GetThicknessFromScale(lineWidth);
 
         var paint = new SKPaint
         {
